Make the export button in the location wifi status picker export something. Today it asks for confirmation when there are more than 1000 rows and then stops whatever the answer, so users cannot get the barcodes and RSSI ranges out of the form. Clicking it should let the user choose where to save a CSV file holding the rows in the grid, with localised column headings and without the columns the form treats as hidden. Because the ranges arrive after the rows do, export must be unavailable while a load is running. Failures should be shown to the user.

The export handler is only a guard at present. When the view holds more than 1000 data rows it asks the `TooManyRowsToPrint` question, and any answer other than Yes returns. After that guard there is nothing but the closing brace, so answering Yes and answering No have the same outcome. The question promises an action that never comes.

Two inputs make this concrete. With 1000 rows the condition `DataRowCount > 1000` is false, so the handler falls through and ends without a sign of life. With 1001 rows the user sees the question, answers Yes, and again nothing is produced. Under the new lines both cases reach a save dialog, and the 1001-row case still asks first, with the same text and the same buttons. Anything but Yes still returns before the dialog opens.

The class already holds most of what an export needs. `columnCaptions` is keyed by upper-case column names, which makes it a natural source for headings, and `hiddenColumns` is a companion list of names to leave out. I use both, so the file follows the captions and hidden columns the form already defines and needs no second list of its own. A column with no entry in the dictionary falls back to its own grid caption, so an extra field in the data does not break the export.

I choose to read cells through the grid view and not to serialise the bound list directly. The view knows about sorting and filtering, and its data row handles run from 0 up to `DataRowCount`, the same property the guard already tests. So the number the user is asked about is the number of rows written. `GetRowCellDisplayText` also gives the text as the grid formats it, which avoids deciding separately how each field type should be printed.

Visibility in the view is the tempting filter for columns, but it is the wrong one here. The loader sets `barcode` to not visible, probably because the barcode already serves as the heading of each card. An export limited to visible columns would therefore lose the one value that identifies a row. Going by `hiddenColumns` keeps the decision independent of the saved layout. The cost is that a column a user has hidden by hand still appears in the file, which I accept because it is predictable.

The grid library has exporters of its own, and I consider them. They tend to follow the view's printed appearance, and for a card presentation that is not obviously one line per location. A plain CSV gives one heading line and one line per row, needs only the standard library, and leaves no doubt about which columns are included.

CSV needs care with the separator. I take the list separator of the current culture, because spreadsheet programs on the same machine normally expect that one. A value containing the separator, a double quote or a line break is wrapped in quotes, with inner quotes doubled. Where the separator is a semicolon, a barcode `A;01` is written as `"A;01"` and stays in one column, while `A-01` is written as it stands. An RSSI such as -82 needs no quoting, since the minus sign is not special.

The headings come from localised strings and may contain accented letters, so the encoding matters as well. Writing with `Encoding.UTF8` puts a byte order mark at the start of the file, which helps spreadsheet programs recognise it. The whole text is built in memory before `File.WriteAllText` runs, so an exception while reading the grid does not leave a half-written file or truncate one the user has agreed to replace.

Timing is the less obvious part. The opening comment says that the loader refills the list and then awaits `getValuesListForLocationWifiStatus` for each row to stamp `min_rssi` and `max_rssi`. Control returns to the message loop at every await, so a user can click export when only some rows have their range. The file would look complete while the remaining rows still carried whatever was there before. A button that does nothing hides this problem, and a working one exposes it, so I disable export until the load is over.

A plain boolean is not quite enough for that. The load is `async void` and nothing at its start prevents a second one, so two loads can overlap, most likely through the filter button. If the first to end switched the button back on, export would be open while the second was still filling rows. I count the loads in progress and enable the button only when the count returns to zero. The continuations should run on the UI thread, so an ordinary integer is sufficient.

The count has to fall on every way out, including a bad status and an exception. A `finally` after the existing `catch` covers all of them without repeating a line in each branch. The existing message in the `catch` stays as it is, and the button comes back once that message has been dismissed. The form may also be closed while a request is pending, so `EndLoad` leaves the button alone once the form is disposed. An exception thrown from that `finally` would escape an `async void` method, and I do not want to introduce that risk.

After a failed load, export is available again and writes whatever the grid then holds. I do not block that, since the user has just been told about the failure and may still want the rows that did arrive. An empty grid gives a file with the heading line only, which says plainly that there were no rows. Cancelling the save dialog writes nothing and shows nothing. A locked or read-only target goes through `ExceptionDeserializer` into a message box, the same way the loader reports its own exceptions.

The main form builds this picker with just the settings and the ribbon, and that constructor call needs no change. The strings are a constraint too: I cannot assume new localisation keys exist, so the dialog title reuses `Button_btnExport` and I add no success message that would have to be in one fixed language. The suggested file name combines `FormName` with a timestamp formatted under the invariant culture, so it does not depend on the calendar of the machine.

A test should pin the quoting first: plain text unchanged, a separator or line break leading to quotes, inner quotes doubled, and null or empty giving an empty field. Next it should check that two rows produce three lines, that `barcode` is among the columns although the view hides it, and that nothing named in `hiddenColumns` is. For the button, it should start two overlapping loads, finish one, and find export still disabled until the other ends. What still has to be checked against the running form is that the display text of a column that is not visible comes back filled, which I expect of the grid.

@@ -5,11 +5,14 @@
  * async load. getLocationWifiStatusPickerData refills that bound list in place, restores the saved
  * grid layout, and awaits getValuesListForLocationWifiStatus for each row to stamp min_rssi and
  * max_rssi. Closing the form saves the layout under the same FormName and file name that were used
- * to restore it.
+ * to restore it. The export button writes the rows of the grid to a CSV file chosen by the user and
+ * is disabled while a load is running, because the RSSI ranges are only complete at its end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,6 +26,7 @@
 using WMS.Manager.Common.Settings;
 using WMS.Manager.Common.SupportClasses;
 using DevExpress.XtraCharts;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGauges.Win.Gauges.Linear;
 using DevExpress.XtraGauges.Base;
 using WMS.Domain.Manager.Internal;
@@ -46,6 +50,15 @@
         List<WMS.Domain.Manager.Internal.LocationWifiPicker> _responseLocationWifiStatusList = new List<WMS.Domain.Manager.Internal.LocationWifiPicker>();
         DevExpress.XtraBars.Ribbon.RibbonControl _mainRibbonControl = null;
         WMS.Manager.Common.Settings.LocalisedString ls = null;
+        /// <summary>
+        /// Number of loads that have started and not yet ended. Loads can overlap, so the export
+        /// button is only enabled again when this is back at zero.
+        /// </summary>
+        int _loadsInProgress = 0;
+        /// <summary>
+        /// Upper-case names of the columns that are left out of the exported file. The headings of
+        /// the remaining columns come from columnCaptions.
+        /// </summary>
         List<String> hiddenColumns = new List<String>();
         /// <summary>
         /// Filled once by SetColumnCaptions, keyed by upper-case column names. Dictionary.Add
@@ -98,6 +111,7 @@
         private async void getLocationWifiStatusPickerData()
         {
             Cursor = Cursors.AppStarting;
+            BeginLoad();
             try
             {
 
@@ -172,6 +186,10 @@
                 // No further rows are updated after the exception.
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getLocationWifiStatusPickerData", new object[0]));
             }
+            finally
+            {
+                EndLoad();
+            }
         }
         /// <summary>
         /// Fetches every position and computes one range over the whole response. Sorting the rssi
@@ -209,6 +227,26 @@
                 return null;
             }
 
+        }
+        /// <summary>
+        /// Blocks the export while rows are being replaced and their RSSI ranges filled in.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _loadsInProgress++;
+            btnExportView.Enabled = false;
+        }
+        /// <summary>
+        /// Allows the export again once the last running load has ended. The form may have been
+        /// closed in the meantime, and then the button is left alone.
+        /// </summary>
+        private void EndLoad()
+        {
+            _loadsInProgress--;
+            if (!IsDisposed)
+            {
+                btnExportView.Enabled = _loadsInProgress == 0;
+            }
         }
         private void FillControls()
         {
@@ -328,6 +366,84 @@
                 }
             }
 
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = ls.GetString("Button_btnExport");
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = FormName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                ExportToCsv(dialog.FileName);
+            }
+        }
+        /// <summary>
+        /// Writes one heading line and one line per data row, in the order and with the filter of
+        /// the view. The text is complete before the file is touched, so a failure while reading
+        /// the grid leaves an existing file as it was.
+        /// </summary>
+        private void ExportToCsv(string filePath)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Spreadsheet programs expect the list separator of the current culture.
+                string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                List<GridColumn> columns = GetExportColumns();
+                StringBuilder csv = new StringBuilder();
+
+                csv.AppendLine(string.Join(separator, columns.Select(x => EscapeCsvValue(GetExportCaption(x), separator))));
+                for (int rowHandle = 0; rowHandle < gvViewLocationWifiStatusPicker.DataRowCount; rowHandle++)
+                {
+                    csv.AppendLine(string.Join(separator, columns.Select(x =>
+                        EscapeCsvValue(gvViewLocationWifiStatusPicker.GetRowCellDisplayText(rowHandle, x), separator))));
+                }
+
+                File.WriteAllText(filePath, csv.ToString(), Encoding.UTF8);
+                Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "ExportToCsv", new object[0]));
+            }
+        }
+        /// <summary>
+        /// Goes by hiddenColumns and not by the visibility in the view, because the barcode field
+        /// is not visible there and would be missing from the file.
+        /// </summary>
+        private List<GridColumn> GetExportColumns()
+        {
+            return gvViewLocationWifiStatusPicker.Columns.Cast<GridColumn>()
+                .Where(x => !hiddenColumns.Contains(x.FieldName.ToUpperInvariant()))
+                .ToList();
+        }
+        private string GetExportCaption(GridColumn column)
+        {
+            string caption;
+            if (columnCaptions.TryGetValue(column.FieldName.ToUpperInvariant(), out caption))
+            {
+                return caption;
+            }
+            return column.GetCaption();
+        }
+        /// <summary>
+        /// Quotes a value only when it holds the separator, a quote or a line break. Example: with
+        /// ";" as separator, A;01 becomes "A;01" and A-01 stays as it is.
+        /// </summary>
+        private static string EscapeCsvValue(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
         private void ViewLocationWifiStatus_FormClosing(object sender, FormClosingEventArgs e)
         {
